The mdb check in the grading tool's Office prerequisites always opens the cache database through the Jet 4.0 provider. It reports a fatal ADO error whenever Jet cannot open the file. Jet is unavailable to 64-bit processes and missing from some installs. On those machines the check fails even though Access 2007 or later installed a provider that can open mdb files, and the user is told to format the computer. The check should also accept that newer provider for Access 2007 and later. It should keep the current behaviour for older versions. When both attempts fail, the message should show every connection string tried.

Today IsRecordsetUsable runs three checks. It creates the ADO objects, opens a disconnected recordset, and then opens the cache mdb with one hard-coded connection string that names Microsoft.Jet.OLEDB.4.0. If Conn.Open throws, it closes the recordset and returns false. The message carries that connection string and the generic advice to format the computer or contact the vendor. The method takes an AccessVersion argument, but nothing in it reads that value. Every Access version gets exactly the same single attempt.

That single attempt is the weakness. The Jet 4.0 OLE DB provider exists only as a 32-bit component. A 64-bit process cannot load it, and some trimmed systems lack it. Access 2007 and every later version install the ACE provider, Microsoft.ACE.OLEDB.12.0, which opens mdb files just as well. For a user who has Access 2007 or newer, a failing Jet open therefore does not prove that grading is impossible. Right now the tool still blocks such a user with a message that speaks of a broken ADO DLL.

I want Jet to stay the first choice, because that is what every machine passes with today. Only when Jet throws and AccessVersion is OfficeVersion._12_2007 or later should a second attempt use ACE. Comparing the enum with >= already happens elsewhere in this file, so the test reads naturally. I considered picking ACE up front for new Access versions. That could break a machine where Jet works and the ACE registration is damaged, and that machine passes today. Trying Jet first and then falling back means no machine that passes now can start failing.

The two connection strings should differ only in the provider. User ID, Mode=Share Deny None and Persist Security Info stay the same. I therefore move the string into one small private helper that takes the provider name and the path. The comment about Share Deny None moves into that helper. I put the two provider names beside the existing folder name in Const, so the literal strings live in one place.

The error path needs care. If ACE is tried and also fails, the recordset still has to be closed, exactly as today, and the method returns false. The message should list the Jet string and then the ACE string, so whoever reads it knows both providers were attempted. When ACE is never tried, because the version is older than 2007, I keep the message text the same as now. I build the extra line only when the ACE string is non-empty, checked with string.IsNullOrEmpty. If the ACE open succeeds, control falls through to the existing rs.Close(), Conn.Close() and return true, so a success closes the connection just as the Jet path does. A failed Open leaves an ADO Connection closed, so calling Open again on the same object is fine.

Take AccessVersion as _11_2003 on a machine where Jet is not registered. Today the method returns false with the Jet string in the message, and afterwards it does the same, with the same text. Now take AccessVersion as _14_2010 in a 64-bit process with the ACE provider present. Today the Jet open throws and the method returns false. Afterwards the ACE open succeeds, the recordset and connection are closed, and the method returns true with an empty ErrMsgIs.

The doc comment above the method says that the Jet provider must open the mdb. That no longer holds, so I reword it to describe the fallback and the version condition. The inline comment saying that the connection never opened stays true, because that branch is reached only when no provider opened it.

A test should cover four cases. With a valid mdb and Jet available, the method returns true and never needs ACE. With Jet unavailable and AccessVersion _12_2007 or later, it returns true when ACE can open the file. With Jet unavailable and an older AccessVersion, it returns false, and the message is the same as today. With both providers failing, for example on a nonexistent path under _14_2010, it returns false, and the message holds both connection strings.

@@ -32,6 +32,13 @@
 			/// when copying ends with the same text.
 			/// </summary>
 			public const string Folder컴활문제 = "컴활 문제";
+
+			/// <summary>
+			/// OLE DB providers used to open the cache mdb. Jet is tried first; ACE ships with
+			/// Access 2007 and later and is the fallback when Jet cannot be used.
+			/// </summary>
+			public const string ProviderJet = "Microsoft.Jet.OLEDB.4.0";
+			public const string ProviderAce = "Microsoft.ACE.OLEDB.12.0";
 		}
 
 		#endregion
@@ -275,7 +282,8 @@
 
 		/// <summary>
 		/// Checks in order that ADO objects can be created, that a disconnected recordset opens,
-		/// and that the Jet provider opens the given mdb; the first failure sets the message and
+		/// and that the Jet provider opens the given mdb. When Jet fails and AccessVersion is 2007
+		/// or later, the ACE provider is tried as well. The first failure sets the message and
 		/// returns false. The recordset and connection are closed again.
 		/// </summary>
 		public static bool IsRecordsetUsable(string CacheMdbFullPath, OfficeVersion AccessVersion, out string ErrMsgIs)
@@ -320,24 +328,50 @@
 			var sConnStr = "";
 			try
 			{
-				// Share Deny None opens the mdb without locking out other processes that may have
-				// it open.
-				sConnStr = "Provider=Microsoft.Jet.OLEDB.4.0;User ID=Admin;Data Source=" + CacheMdbFullPath + ";Mode=Share Deny None;Persist Security Info=False;";
+				sConnStr = GetMdbConnectionString(Const.ProviderJet, CacheMdbFullPath);
 				Conn.Open(sConnStr);
 			}
 			catch(Exception)
 			{
-				// The recordset was already opened, so it is closed here; the connection never
-				// opened, so there is nothing to close.
-				rs.Close();
-				ErrMsgIs = "Access 파일을 열기 위해 다음 Connection String을 사용했으나 실패했으므로 채점이 불가능합니다.\n\n" + sConnStr + "\n\n" + sErrMsg;
-				return false;
+				// Jet cannot be loaded by 64-bit processes and may be missing; Access 2007 and
+				// later install the ACE provider, which also opens mdb files.
+				string sAceConnStr = "";
+				bool bOpened = false;
+				if(AccessVersion >= OfficeVersion._12_2007)
+				{
+					try
+					{
+						sAceConnStr = GetMdbConnectionString(Const.ProviderAce, CacheMdbFullPath);
+						Conn.Open(sAceConnStr);
+						bOpened = true;
+					}
+					catch(Exception)
+					{
+					}
+				}
+
+				if(!bOpened)
+				{
+					// The recordset was already opened, so it is closed here; the connection never
+					// opened, so there is nothing to close.
+					rs.Close();
+					ErrMsgIs = "Access 파일을 열기 위해 다음 Connection String을 사용했으나 실패했으므로 채점이 불가능합니다.\n\n" + sConnStr
+						+ (string.IsNullOrEmpty(sAceConnStr) ? "" : "\n" + sAceConnStr) + "\n\n" + sErrMsg;
+					return false;
+				}
 			}
 
 			rs.Close();
 			Conn.Close();
 			return true;
 		}
+
+		private static string GetMdbConnectionString(string Provider, string MdbFullPath)
+		{
+			// Share Deny None opens the mdb without locking out other processes that may have
+			// it open.
+			return "Provider=" + Provider + ";User ID=Admin;Data Source=" + MdbFullPath + ";Mode=Share Deny None;Persist Security Info=False;";
+		}
 		#endregion
 	}
 }
